The loot step handles items and skills in one shared routine, although the two have little in common: different limits, different ways of gaining the card and different ways of swapping it. A yes/no flag is carried through and tested again at each step, so neither rule can be read or changed without working around the other. Make the item path and the skill path each readable from start to finish on its own. Play must not change: same limits, same swap prompt, same discards, same order of card moves.

When the players claim loot, the callback in the loot step sorts out experience and the potion case, and everything left over goes to TakeLoot together with a.LootType. TakeLoot turns that value into a local bool, isItem, and from then on the whole method is two procedures folded into one. The flag picks the limit, picks the way of swapping, and is passed to GainLoot, which tests it once more to pick the way of gaining.

The two halves share very little. An item is allowed while hero.NumberOfItems is below the current level's MaximumNumberOfItems, and it is gained by a plain MoveCard to hero.ItemLocation. A skill is allowed while HasMaximumNumberOfSkills is false, and it is gained through GainSkillAction. A swapped item is two card moves, while a swapped skill is a single ReplaceSkillAction. Only the prompt, and the discard when the swap is declined, are really common.

The limit check shows the cost best. It is a conditional expression inside an if, with a less-than comparison on one arm and a negated call on the other, and its comment has to explain both rules at once. Anyone changing the item limit has to read past the skill rule and make sure the colon still separates what they think it does.

The swap branch has a smaller oddity of the same kind. Inside the block that already knows isItem is true, the code calls GainLoot and hands it isItem, so GainLoot can ask the same question again. On that path the answer can only be true. The flag carries no information there; it only makes the reader follow one more call to learn that the card goes to the hero's items.

I want the decision made once, where the loot type is first examined, and never again. The claim callback gets a branch for LootType.Item that leads to TakeItem, and the final else leads to TakeSkill. Each method then holds its own limit, its own way of gaining and its own swap. GainLoot has nothing left to decide, so its two bodies move to the places that use them.

Placing the item branch ahead of the potion branch is safe because the conditions cannot both hold. The potion branch requires LootType.Skill, so an item claimed from a card without a skill reward fails that test today and falls to the final else. Under the new order it is caught one test earlier and still ends up as an item for a hero. A skill claim on such a card fails the item test and reaches the potion branch as it does now.

The final else deserves a careful look, because it is a catch-all. Today any loot type that is not experience, and not a potion claim, arrives in TakeLoot, and anything other than LootType.Item is treated as a skill. I keep a plain else for skills, so that fallback survives. The prompt would then be given LootType.Skill instead of the raw value, which matters only if the enum has a further member that can be claimed here; probably it does not, but that is worth a quick check.

There is also a small gain in what the callbacks hold on to. The present lambda given to ForHero reads a.LootType when it runs, and with several heroes that is probably after another choice has been answered. With the new branches the kind of loot is settled while the claim response is being handled, and the lambda needs only the hero and the encounter. I expect no visible difference, but there is less to reason about.

I considered keeping one TakeLoot and passing it the differing steps as delegates: one for the limit, one for gaining, one for replacing. That would avoid writing the prompt twice, but the caller would have to assemble three lambdas and the reader would have to put them back together. It also still hides the real difference, which is that a skill swap is one action and an item swap is two moves. The repeated part is one activation and one discard, and I accept that duplication.

For items, take a level maximum of 2 and a hero holding 1. Today isItem is true, 1 < 2 holds, GainLoot is called with true and the encounter moves to hero.ItemLocation. In TakeItem the same comparison holds and the same move follows directly. If the hero holds 2, then 2 < 2 is false in both versions and TakeNewLootActivation is offered with the item loot type. Choosing a card discards it first and then moves the encounter to the hero's items.

For skills, take a hero for whom HasMaximumNumberOfSkills returns true. Today the conditional takes its second arm, the negation gives false, and the prompt is offered. If the player picks a held skill, the inner else performs ReplaceSkillAction with that card converted by ToEncounter; if CardToReplace is null, the encounter is discarded. TakeSkill makes the same check, offers the same prompt and runs the same action or discard. When the check returns false, GainSkillAction runs at once, as before.

Two orderings must not drift. In the item swap the old card has to leave before the new one arrives, otherwise the hero briefly stands above the limit; the comment that says so stays beside those two moves. In the skill swap everything has to remain inside the single ReplaceSkillAction, because ownership passes from the old skill to the new one there. Splitting the methods makes it tempting to render them alike, so I keep the comment that explains the single action as well.

The outside surface does not move. GameController constructs LootStateController with itself and the Loot state, and that construction is unaffected. TakeLoot and GainLoot are both private, so nothing else can depend on their names. The opening comment of the file describes how loot reaches a hero, and it should mention that items and skills now part ways after the hero is picked.

Tests should pin down the outcomes rather than the methods. For each kind I would cover a hero with room, a full hero who swaps and a full hero who declines, checking where the old and the new card end up. The item swap should also assert that the discard comes before the gain. One more case is worth having: claiming an item from a card that has no skill reward must give the hero the item and must not identify a potion, since that is the branch whose position shifts.

@@ -1,8 +1,9 @@
 /*
  * Runs the loot step by offering a ClaimLootActivation and branching on the loot type chosen in
  * its response. Experience goes through GainExperience. A skill choice on a card without a skill
- * reward identifies its potion. Item or skill loot goes to a hero picked by ForHero. If that hero
- * is full, TakeNewLootActivation lets the player swap out a held card or discard the new one.
+ * reward identifies its potion. Item or skill loot goes to a hero picked by ForHero; TakeItem and
+ * TakeSkill then each apply their own limit and their own way of swapping. If that hero is full,
+ * TakeNewLootActivation lets the player swap out a held card or discard the new one.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
                 {
                     GainExperience(encounter);
                 }
+                else if (a.LootType == LootType.Item)
+                {
+                    ForHero(hero => TakeItem(hero, encounter));
+                }
                 else if (a.LootType == LootType.Skill && !encounter.HasSkillReward)
                 {
                     // Choosing skill loot from a card that has no skill reward takes its potion
@@ -39,7 +44,7 @@
                 }
                 else
                 {
-                    ForHero(hero => TakeLoot(hero, encounter, a.LootType));
+                    ForHero(hero => TakeSkill(hero, encounter));
                 }
             }));
         }
@@ -58,37 +63,31 @@
             }
         }
 
-        private void TakeLoot(HeroCardController hero, EncounterCardController encounter, LootType lootType)
+        /// <summary>
+        /// The encounter joins the hero's items, or is swapped for a held item when the hero
+        /// already has as many as the level allows.
+        /// </summary>
+        private void TakeItem(HeroCardController hero, EncounterCardController encounter)
         {
-            bool isItem = lootType == LootType.Item;
-            // Items are limited by the current level's maximum and skills by the game controller's
-            // check. Example: with a maximum of 2, a hero holding 1 item gains the new one at
-            // once, while a hero holding 2 gets the swap prompt.
-            if (isItem ? hero.NumberOfItems < this.CurrentLevelController.MaximumNumberOfItems : !this.GameController.HasMaximumNumberOfSkills(hero))
+            // Items are limited by the current level's maximum. Example: with a maximum of 2, a
+            // hero holding 1 item gains the new one at once, while a hero holding 2 gets the swap
+            // prompt.
+            if (hero.NumberOfItems < this.CurrentLevelController.MaximumNumberOfItems)
             {
-                GainLoot(hero, encounter, isItem);
+                MoveCard(encounter, hero.ItemLocation);
             }
             else
             {
-                this.GameController.Activate(new TakeNewLootActivation(this.GameController, this, hero, encounter, lootType, a =>
+                this.GameController.Activate(new TakeNewLootActivation(this.GameController, this, hero, encounter, LootType.Item, a =>
                 {
                     // A null card to replace means the swap was declined, so the new loot is
                     // discarded.
                     if (a.CardToReplace != null)
                     {
-                        if (isItem)
-                        {
-                            // The old item is discarded before the new one is added, which keeps
-                            // the hero within the item limit.
-                            MoveCard(a.CardToReplace, this.Discard);
-                            GainLoot(hero, encounter, isItem);
-                        }
-                        else
-                        {
-                            // Skills are swapped in one ReplaceSkillAction, which also moves
-                            // ownership from the old skill to the new one.
-                            this.GameController.DoAction(new ReplaceSkillAction(this.GameController, this.GameController.Game, this, hero, a.CardToReplace.ToEncounter(), encounter));
-                        }
+                        // The old item is discarded before the new one is added, which keeps the
+                        // hero within the item limit.
+                        MoveCard(a.CardToReplace, this.Discard);
+                        MoveCard(encounter, hero.ItemLocation);
                     }
                     else
                     {
@@ -98,15 +97,33 @@
             }
         }
 
-        private void GainLoot(HeroCardController hero, EncounterCardController encounter, bool isItem)
+        /// <summary>
+        /// The hero gains the encounter's skill, or swaps a held skill for it when the hero
+        /// already has the maximum number of skills.
+        /// </summary>
+        private void TakeSkill(HeroCardController hero, EncounterCardController encounter)
         {
-            if (isItem)
+            // Skills are limited by the game controller's check, not by the level's item maximum.
+            if (!this.GameController.HasMaximumNumberOfSkills(hero))
             {
-                MoveCard(encounter, hero.ItemLocation);
+                this.GameController.DoAction(new GainSkillAction(this.GameController, this.GameController.Game, this, hero, encounter));
             }
             else
             {
-                this.GameController.DoAction(new GainSkillAction(this.GameController, this.GameController.Game, this, hero, encounter));
+                this.GameController.Activate(new TakeNewLootActivation(this.GameController, this, hero, encounter, LootType.Skill, a =>
+                {
+                    // As with items, a null card to replace means the new loot is discarded.
+                    if (a.CardToReplace != null)
+                    {
+                        // Skills are swapped in one ReplaceSkillAction, which also moves ownership
+                        // from the old skill to the new one.
+                        this.GameController.DoAction(new ReplaceSkillAction(this.GameController, this.GameController.Game, this, hero, a.CardToReplace.ToEncounter(), encounter));
+                    }
+                    else
+                    {
+                        MoveCard(encounter, this.Discard);
+                    }
+                }));
             }
         }
 
